When a SpeechQuality count check fails in these tests, the failure explains almost nothing. Assert.Empty and Assert.Single can only print the issue objects themselves, and checks such as Assert.Equal(3, rep.Count) print just two numbers. The analysed text and the actual findings are missing, so whoever tunes a rule has to rerun the case by hand to learn what fired.

The count checks in the filler, repetition and heavy-sentence tests should say which text was analysed and list each finding with its kind, range, text and hint. Every check must stay exactly as strict as it is now.

The tests check finding counts in three ways. Assert.Empty(SpeechQuality.Analyze(...)) is used for texts that must pass clean. Assert.Single(Of(IssueKind.Style, ...)) is used where exactly one style finding is expected. Assert.Equal(3, rep.Count) is used for the repetitions of «я» and «это». All three fail with poor diagnostics.

Assert.Equal on a count reports only "expected 3, actual 2". The collection assertions print the elements, but SpeechIssue probably has no custom ToString, so the report shows type names rather than what was flagged. None of them show the input text. That matters most in the heavy-sentence test, where Words(31) builds a long generated sentence that nobody can read off the test line.

Every finding already carries what a useful report needs. The tests read Kind, Text, Hint, Range, Removable and ExtraRanges, so a readable line per finding can be built from Kind, Range, Text and Hint with no help from the library.

I want one helper that runs Analyze, filters by kind when a kind is given, asserts the count, and returns the list. Empty becomes a count of 0. Single becomes a count of 1 plus indexing [0]. The repetition check becomes a count of 3 in the same call that fetches the findings.

The helper asserts with Assert.True(found.Count == count, message). The message names the expected count, the text in «», the actual count, and then one indented line per finding in the form "[Kind] Range «Text» — Hint". When the list is empty it prints "(none)", so a failure where a finding was expected but none appeared still reads clearly. Range goes through its own ToString. TextRange compares by value in Assert.Equal, so it is probably a record and prints its offset and length.

I could have overridden ToString on SpeechIssue instead. That changes library code for the sake of tests, and it still would not show the input text or fix the bare count in Assert.Equal(3, rep.Count).

I could also have passed a message to each existing assertion. xUnit's Empty and Single take no user message, so that path does not work.

The strictness has to stay the same.
- Assert.Empty passes only when the count is 0, and Expect(0, ...) passes under the same condition.
- Assert.Single passes only when the count is 1 and returns that element, and Expect(1, ...)[0] does the same.
- The later assertions on which.Range, which.Text, run.Range and run.ExtraRanges are unchanged and read the same element.
- The kind filter is the same predicate Of uses, i.Kind == kind, skipped when no kind is given.

Of stays, because other tests still use it: their checks compare hints, feed Score, or check a count in the line-break and phrasing tests. I also leave the Analyze-based checks in the line-break, overused-word and phrasing tests alone. This pass covers the filler, repetition and heavy-sentence tests that the task names.

Take the repetition case "Я я я думаю, это, это так." and suppose only two repetitions were found. Today the report would read "Expected: 3, Actual: 2". With the helper it reads "expected 3 finding(s) in «Я я я думаю, это, это так.», got 2:". Below that come the two findings with their ranges and hints, so it is clear at once whether the «это, это» copy was lost or one of the «я» pair.

Now suppose Words(30) wrongly drew a style finding. Today the report says the collection was not empty and probably prints the type name. With the helper it prints the whole thirty-word sentence and the style finding's range and hint.

@@ -17,6 +17,21 @@
     /// same text.
     /// </summary>
     static List<SpeechIssue> Of(IssueKind kind, string text) => SpeechQuality.Analyze(text).Where(i => i.Kind == kind).ToList();
+
+    /// <summary>
+    /// Runs Analyze, keeps the findings of one kind when a kind is given, and checks how many
+    /// there are. On a wrong count the message names the text and lists every finding with its
+    /// kind, range, text and hint, rather than leaving only the bare count.
+    /// </summary>
+    static List<SpeechIssue> Expect(int count, string text, IssueKind? kind = null)
+    {
+        var found = SpeechQuality.Analyze(text).Where(i => kind == null || i.Kind == kind).ToList();
+        Assert.True(found.Count == count, $"expected {count} finding(s) in «{text}», got {found.Count}:\n{Describe(found)}");
+        return found;
+    }
+
+    static string Describe(IEnumerable<SpeechIssue> issues) =>
+        issues.Any() ? string.Join("\n", issues.Select(i => $"  [{i.Kind}] {i.Range} «{i.Text}» — {i.Hint}")) : "  (none)";
 
     [Fact]
     public void SpeechTestListsFindingsScoresAndCleans()
@@ -39,8 +54,8 @@
     {
         // Fillers count only when commas set them off, so «Ну и» and «вот и» pass, and «мм» after
         // a number is not taken for a hesitation.
-        Assert.Empty(SpeechQuality.Analyze("Ну и что, вот и всё."));
-        Assert.Empty(SpeechQuality.Analyze("Длина 5 мм."));
+        Expect(0, "Ну и что, вот и всё.");
+        Expect(0, "Длина 5 мм.");
         // A trailing set-off filler goes with its comma, and the period stays.
         Assert.Equal(("Я пришёл.", 1), SpeechQuality.AutoClean("Я пришёл, вот."));
         // A hesitation sound counts even without commas around it.
@@ -67,8 +82,7 @@
     {
         // The run of three «я» gives two findings and «это, это» the third, so commas between the
         // copies do not hide a repetition.
-        var rep = Of(IssueKind.Repetition, "Я я я думаю, это, это так.");
-        Assert.Equal(3, rep.Count);
+        var rep = Expect(3, "Я я я думаю, это, это так.", IssueKind.Repetition);
         Assert.All(rep, i => Assert.True(i.Removable));
         Assert.Equal("«это, это»", "«" + rep[2].Text + "»");
         // All three findings are removable, so AutoClean reports 3 cuts.
@@ -110,22 +124,22 @@
         // Builds n words by suffixing a letter cycled over 30 values, so no word repeats more than
         // twice and only length can trigger the check: 31 words are flagged, 30 are not.
         string Words(int n) => string.Join(" ", Enumerable.Range(0, n).Select(k => "слово" + (char)('а' + k % 30))) + ".";
-        Assert.Single(Of(IssueKind.Style, Words(31)));
-        Assert.Empty(Of(IssueKind.Style, Words(30)));
+        Expect(1, Words(31), IssueKind.Style);
+        Expect(0, Words(30), IssueKind.Style);
         // Six commas in one sentence are flagged; five are not.
-        Assert.Single(Of(IssueKind.Style, "А, б, в, г, д, е, ж."));
-        Assert.Empty(Of(IssueKind.Style, "А, б, в, г, д, е."));
+        Expect(1, "А, б, в, г, д, е, ж.", IssueKind.Style);
+        Expect(0, "А, б, в, г, д, е.", IssueKind.Style);
         // Two «котор-» words in one sentence give a finding whose range starts at offset 11, where
         // the second sentence begins.
-        var which = Assert.Single(Of(IssueKind.Style, "Дом стоит. Человек, который пришёл, видел собаку, которую привёл."));
+        var which = Expect(1, "Дом стоит. Человек, который пришёл, видел собаку, которую привёл.", IssueKind.Style)[0];
         Assert.Equal((new TextRange(11, 54), "который … которую"), (which.Range, which.Text));
         // Three sentences in a row open with «Мы»: the first, at 0 with length 9, is the main
         // range, and the other two are ExtraRanges, each with its period.
-        var run = Assert.Single(Of(IssueKind.Style, "Мы пошли. Мы нашли. Мы ушли. Они остались."));
+        var run = Expect(1, "Мы пошли. Мы нашли. Мы ушли. Они остались.", IssueKind.Style)[0];
         Assert.Equal(new TextRange(0, 9), run.Range);
         Assert.Equal(new[] { new TextRange(10, 9), new TextRange(20, 8) }, run.ExtraRanges);
         // Two such sentences in a row are not enough.
-        Assert.Empty(Of(IssueKind.Style, "Мы пошли. Мы нашли. Они ушли."));
+        Expect(0, "Мы пошли. Мы нашли. Они ушли.", IssueKind.Style);
     }
 
     [Fact]
